When the news screen goes wrong, the console says too little to find the cause. Leaving a tab whose news list is null logs an error that names neither tab. Opening such a tab shows an empty grid and logs nothing. An unlinked badge sprite, a null list during a badge refresh, or an unusable row prefab gives only a bare exception, if anything. Each of these cases should leave a message naming the tab, or the prefab and row. Only the messages should change: what the screen shows, when it gives up and which exceptions it throws must stay the same.

The news screen depends on several things set up elsewhere: six badge sprites linked by hand, a news list for each tab, and a row prefab loaded by path. When one of them is absent, the code either says nothing or fails in a way that does not identify the missing part. There is one error message, in `UpdateNewsList`, and it is a fixed string. It is the same whichever tab is involved, so it proves that some list is null but not which one.

Take a player leaving tab 3 for tab 5 while the list for tab 3 is null. Today the console shows "News Update News List News List is NULL " and the method returns. With the new message it reads "News Update News List News List is NULL for tab 3 (Player), tab 5 (Management) not opened". The second half matters because the early return drops the request, which on screen looks like a button that does not respond. I keep the opening words so that a search for them still finds the message, although its full text does change.

Opening a tab with a null list is quieter still. The loop that builds the rows sits inside a null check with no other branch, so the grid is empty just as it is for a tab with zero items. Those are different situations: an empty list is ordinary, while a null one means the data is not there. I add a branch that logs a warning for null and leave the empty list silent. For tab 2 with a null list the result today is no rows and no output; afterwards it is no rows and one warning naming tab 2 (Match).

I make that one a warning and not an error because the method carries on and still repositions the grid. The other cases are errors, since they either abandon the request or end in an exception. Keeping the two levels apart lets someone filter the console by severity and still trust what it shows.

The badge sprites are the most awkward case. `Awake` copies six fields into `arrSpriteNew`, and nothing checks them. The parameterless `CheckNewIcon` leaves a badge alone when its list is empty, as its own comment says, so an unlinked sprite can go unnoticed until that tab receives an item. Then the failure surfaces far from its cause. I check the array once in `Awake`, right after it is built and before `CheckNewIcon` runs, so the missing link is named even if the next call throws.

Checking at each place a badge is switched on or off would be the alternative. It would repeat the same complaint on every refresh and still miss the sprite whose list is empty. One pass at start-up reports every unlinked sprite together. With the fields for tabs 1 and 4 left empty, it gives two errors, one for tab 1 (Notice) and one for tab 4 (Friend), whatever the lists contain.

Both `CheckNewIcon` methods fetch a list and read its `Count` straight away, so a null list ends in a null reference exception that carries no index. In the loop over six tabs, that is exactly the detail one needs. I move the fetch into a small helper, `GetBadgeList`, which logs the tab and then returns the list as it is, null included. The exception still follows, now with an error just ahead of it that names the tab.

It is tempting to skip the null list at that point, and I decide against it. Skipping would change which badges are refreshed and would let callers continue where they stop today. The button, list and packet handling code all work with this class, and `PacketHandler` triggers the refresh itself, so a change in failure behaviour deserves its own decision. This work is about being told what happened.

The row prefab has two ways to be wrong: the path may not yield a `GameObject`, or the prefab may lack the `News_DataSetter` component. Today the result of `Resources.Load` goes directly into `Instantiate`, and the exception that comes out names neither the path nor the row. I hold the loaded object in a local, inspect it, and then instantiate that same object. With the asset missing and `iListIndex` at 0, the console first says that Prefabs/NewsScene_Prefab cannot be loaded for row 0, and then the same exception as today appears. Checking for the component on the loaded prefab keeps both diagnoses in one place.

Tab names come from a small static array in the same order as `arrSpriteNew`, turned into text by `DescribeTab`. The index stays in the text because the calling code works with indices, and the name saves the reader from counting sprites. An index outside the six names must not make the logging itself throw, so `DescribeTab(6)` gives just "tab 6" and a negative index is handled the same way. The helpers are private, so no other class comes to depend on them.

Most of the messages also pass the component as the context object, so that clicking one in the editor highlights the news manager in the scene. That helps most with the sprites, because the fix is made in the inspector of that very object. The prefab messages leave it out, since the fault there lies in an asset and the manager would be the wrong thing to highlight. None of the logging runs on the healthy path: a correct setup pays for a few null comparisons and one extra component lookup per row, and its console stays as quiet as it is now.

A test should pin both the messages and the unchanged outcomes. A null list on the tab being left gives one error containing both indices, and the requested tab does not open. A null list on the tab being opened gives one warning and no rows, while an empty list gives no warning. A null list in either badge check logs its tab and still throws. An unlinked sprite is reported from `Awake` even when every list is empty. With everything in place, switching tabs should log nothing from this class.

@@ -35,11 +35,53 @@
 	{
 		// StartSprite
 		arrSpriteNew = new UISprite[]{ spriteAll, spriteNotice, spriteMatch, spritePlayer, spriteFriend, spriteManagement };
+		LogMissingSprites();
 		CheckNewIcon();
 	}
 
 	void Update () {
 		
+	}
+	
+	// Tab names for log messages, in the same order as arrSpriteNew.
+	static readonly string[] arrTabName = { "All", "Notice", "Match", "Player", "Friend", "Management" };
+	
+	// Text for a tab in log messages, e.g. "tab 3 (Player)". An index without a name gives "tab 6".
+	string DescribeTab(int nType)
+	{
+		if (nType >= 0 && nType < arrTabName.Length)
+		{
+			return "tab " + nType + " (" + arrTabName[nType] + ")";
+		}
+
+		return "tab " + nType;
+	}
+	
+	// Report every badge sprite that is not linked in the inspector.
+	// An empty news list never touches its badge, so a missing link could stay hidden otherwise.
+	void LogMissingSprites()
+	{
+		for (int i=0; i<arrSpriteNew.Length; i++)
+		{
+			if (arrSpriteNew[i] == null)
+			{
+				Debug.LogError("News Badge Sprite is not linked for " + DescribeTab(i), this);
+			}
+		}
+	}
+	
+	// Get the news list behind a badge. A null list is reported and still returned,
+	// so the caller fails on it right after the message.
+	List<NewsData> GetBadgeList(int iIndex)
+	{
+		List<NewsData> lBadgeData = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[iIndex];
+		
+		if (lBadgeData == null)
+		{
+			Debug.LogError("News Check New Icon News List is NULL for " + DescribeTab(iIndex), this);
+		}
+
+		return lBadgeData;
 	}
 	
 	// View new news list by type
@@ -52,7 +94,8 @@
 			List<NewsData> newsArray = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[nNowType];
 			if (newsArray == null)
 			{
-				Debug.LogError("News Update News List News List is NULL ");
+				Debug.LogError("News Update News List News List is NULL for " + DescribeTab(nNowType)
+					+ ", " + DescribeTab(nType) + " not opened", this);
 				return;
 			} 
 
@@ -80,6 +123,11 @@
 			{
 				CreateNewsPrefab(i,lNewData[i]);
 			}
+		}
+		else
+		{
+			// An empty list is normal and stays silent, a null one is not.
+			Debug.LogWarning("News Update News List has no rows, News List is NULL for " + DescribeTab(nType), this);
 		}
 		
 		newsGrid.Reposition();
@@ -95,7 +143,21 @@
 	// Create prefab by data
 	public void CreateNewsPrefab(int iListIndex, NewsData newsData)
 	{
-		GameObject goPrefab = GameObject.Instantiate(Resources.Load("Prefabs/NewsScene_Prefab")) as GameObject;
+		string strPrefabPath = "Prefabs/NewsScene_Prefab";
+		Object objPrefab = Resources.Load(strPrefabPath);
+		GameObject goSource = objPrefab as GameObject;
+		
+		// These checks only report. A missing prefab or component still throws further down.
+		if (goSource == null)
+		{
+			Debug.LogError("News Prefab " + strPrefabPath + " can not be loaded as GameObject for row " + iListIndex);
+		}
+		else if (goSource.GetComponent<News_DataSetter>() == null)
+		{
+			Debug.LogError("News Prefab " + strPrefabPath + " has no News_DataSetter for row " + iListIndex);
+		}
+
+		GameObject goPrefab = GameObject.Instantiate(objPrefab) as GameObject;
 		goPrefab.transform.parent = newsGrid.transform;
 		goPrefab.transform.localPosition = new Vector3(0, 0, 0);
 		// The name is zero-padded to three digits, e.g. index 7 becomes "News007".
@@ -112,7 +174,7 @@
 	{
 		// Returns at the first NEW item, so the badge shows whenever at least one item in the tab
 		// is NEW.
-		List<NewsData> lNewData = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[iIndex];
+		List<NewsData> lNewData = GetBadgeList(iIndex);
 		
 		for (int i=0; i<lNewData.Count; i++)
 		{
@@ -132,7 +194,7 @@
 		// list leaves that badge as it was.
 		for (int i=0; i< 6; i++)
 		{
-			List<NewsData> lNewData = Singleton<UserManager>.UniqueInstance.NewsInfo.lNewsArray[i];
+			List<NewsData> lNewData = GetBadgeList(i);
 			
 			for (int j=0; j<lNewData.Count; j++)
 			{
